ContainsWhereClause misreads SQL that holds quoted text or comments. A parenthesis inside a string literal is treated as real grouping, so a valid statement can throw or have the wrong part skipped, and the word "where" inside a literal, a quoted identifier or a comment is reported as a clause. The check should look only at actual SQL text: the contents of literals, quoted identifiers and comments must neither count as a where clause nor affect how parentheses are matched. Statements without such text must keep their present answers, and genuinely unbalanced parentheses must still throw.

ContainsWhereClause answers one question: does a statement have a where at its top level. Today it finds the next opening parenthesis with IndexOf, tests the text before it, and jumps past the matching closing one. That works as long as every parenthesis in the string is grouping and every word is SQL. Neither holds once the statement contains a quoted value, a quoted identifier or a comment, because the loop looks at raw characters and has no notion of any of these.

The first failure is an exception on valid input. Take select ':(' as mood from t where id = 1. IndexOf finds the parenthesis at position 9, inside the literal. The text before it has no where, so the loop asks GetCloseParenthesisIndex for the partner, starting at position 10. There is none, and the comment above that call says an unbalanced parenthesis makes the helper throw. The caller gets an exception for a statement that is well formed and plainly has a where clause.

The second failure is a quiet wrong answer. For select 'where' as label from t there is no parenthesis at all, so the loop takes its first branch, tests the whole remaining text and finds the word inside the literal. It returns true although the statement has no clause. Code that uses the answer to choose between starting a where and extending one would probably then build broken SQL, though I still have to check how callers use it.

The helper has the same blind spot from the other side. In select * from (select ')' as c from u where d) x the group opens at position 14, but the depth count drops to zero at the quoted closing parenthesis. The loop resumes in the middle of the subquery, sees its where and returns true. The comment on the loop promises that only a where outside parentheses counts, so this contradicts the method's own rule. Fixing only the outer loop would leave this case wrong, which means both scans need the same knowledge.

So I want one helper that both use: given a position, it returns the index just past any literal, quoted identifier or comment starting there, or the position itself when nothing of the kind starts. I call it GetOpaqueSectionEnd, since what lies inside must not be looked into. Returning the same index for "nothing here" spares a separate flag, and both callers can compare the two numbers.

I considered blanking out quoted text and comments with spaces first and leaving the scan as it is. That is attractive, but it allocates a copy of every statement and still requires the same recognition rules to build it. A larger regular expression with alternatives for each quoting form would handle the flat cases, yet nested parentheses still need a counter, and doubled quotes make such patterns hard to read. A small scan fits next to GetCloseParenthesisIndex, which already works character by character.

The main loop then changes shape. Instead of hopping between parentheses it walks the text, keeping the start of the current plain segment. When it reaches an opening parenthesis or an opaque section it tests the segment gathered so far, skips the whole section, and starts a new segment behind it. After the last section the remaining tail is tested in the same way. Matching on a bounded range is what the present code does for text before a parenthesis, so I keep that overload and use it for the tail as well.

The order inside that loop matters. Today the text before a parenthesis is tested before the partner is searched for, so select * from t where (a returns true even though the parenthesis is never closed. If I computed the end of the group first, that input would start to throw. I therefore test the segment before calling GetCloseParenthesisIndex. An opening parenthesis as the very last character, with the only where before it inside an earlier parenthesized group, still reaches that helper with an index equal to the length and fails as the current comment describes.

Quoted text has two details to get right. A doubled closing character is an escape, so in 'it''s (' the middle pair does not end the literal, and the search has to continue after it. The other detail is a quote that is never closed. I treat it as an ordinary character, so the scan moves on by one and the rest of the text is read as it is now. Swallowing everything to the end would be a bigger change for malformed input, and it could hide a closing parenthesis that is found today.

For delimiters I take the single quote for literals and the double quote, the backtick and square brackets for identifiers. SQLite accepts all four, and on a Xamarin client it is probably the engine behind these statements. They fit in a small read-only table from opening to closing character, which keeps the helper free of a branch per form. The double quote is treated like the others whether an engine reads it as an identifier or a string, because both are opaque for this question.

Comments need slightly different endings. A line comment runs up to the next newline, or to the end of the text if there is none. I leave the newline outside so that it remains ordinary whitespace in the following segment. A block comment runs through its closing marker, and without one it extends to the end of the text, which is how SQLite reads it. The comment test comes before the quote test, and since the scan jumps over the whole comment, an apostrophe in a remark never opens a literal.

With these rules the first example works out as follows. The literal opens at 7 and closes at 10, so the section ends at 11. The segment before it, select followed by a space, has no where, and the tail from 11 contains one, so the method returns true instead of throwing. In the second example the literal spans 7 to 13, the tail from 14 is as label from t, and the answer becomes false. In the subquery example the quoted closing parenthesis is stepped over, the group closes where it should, and the remaining x gives false.

For statements with no quotes, brackets or comment markers the helper always returns the position it was given, so the only sections are the parenthesized ones and the same stretches of text get tested as before. The signature stays as it is. What a caller can notice is limited to statements with quoted text or comments: some exceptions disappear and some answers change from true to false or from false to true. The header comment and the summaries also describe how the scan works, so I bring them into line.

Tests should pin the three examples above and their near neighbours: an escaped quote before a real where, a bracketed identifier named where, a where behind a line comment that a newline ends, and a block comment containing an opening parenthesis. I would add guards for what must not move: a plain top-level where, a where only inside a subquery, a where followed by an unclosed parenthesis returning true, and an unclosed parenthesis before the where still throwing. An unclosed apostrophe followed by a plain where deserves a case too, as it fixes the choice to read such a quote as ordinary text.

@@ -1,10 +1,12 @@
 /*
  * Extension methods over strings that strip and test HTML, parse comma-separated numbers, dates
  * and enum values, trim and chunk text, normalize URLs and phone numbers, and detect SQL where
- * clauses and app links. Shared state is limited to the static entity table read by StripHTML and
- * the two static phone regexes read by ToPhoneNumber. ContainsWhereClause relies on
- * GetCloseParenthesisIndex to skip parenthesized sections, and ReplaceRelativeLinks rewrites
- * relative detail links into the app link form that TryParseRelatedObject later parses. The array
+ * clauses and app links. Shared state is limited to the static entity table read by StripHTML,
+ * the static SQL quote table read by GetOpaqueSectionEnd and the two static phone regexes read by
+ * ToPhoneNumber. ContainsWhereClause relies on GetCloseParenthesisIndex to skip parenthesized
+ * sections and on GetOpaqueSectionEnd to skip quoted text and comments, and ReplaceRelativeLinks
+ * rewrites relative detail links into the app link form that TryParseRelatedObject later parses.
+ * The array
  * and list converters materialize the lazy ToLongEnumerable or ToIntEnumerable.
  */
 using HtmlAgilityPack;
@@ -35,6 +37,18 @@
         private const int MinimumPhoneNumberLength = 6;
 
         /// <summary>
+        /// Delimiters of quoted SQL text, opening character to closing character: the string
+        /// literal first, then the three ways of quoting an identifier.
+        /// </summary>
+        private static readonly Dictionary<char, char> SqlQuotePairs = new Dictionary<char, char>
+        {
+            { '\'', '\'' },
+            { '"', '"' },
+            { '`', '`' },
+            { '[', ']' }
+        };
+
+        /// <summary>
         /// Entity table for StripHTML; keys are matched exactly and case-sensitively, so
         /// "&amp;NBSP;" has no entry and is kept as written.
         /// </summary>
@@ -284,7 +298,8 @@
         }
 
         /// <summary>
-        /// Checks if the given sql statement contains where clause
+        /// Checks if the given sql statement contains where clause at its top level. Text inside
+        /// parentheses, string literals, quoted identifiers and comments does not count.
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -300,46 +315,52 @@
                 return false; // filter out inputs with no where clause
             }
 
-            bool containsClause = false;
-            int nextIndex = 0;
-            // Scans the top-level text between parenthesized groups, skipping each group whole, so
-            // only a where outside parentheses counts; e.g. "select * from (select a from t where
-            // b) x" returns false.
-            do
-            {
-                int parenthesisOpenIndex = sql.IndexOf("(", nextIndex);
-                if (parenthesisOpenIndex == -1)
-                {
-                    // No further '(': test the remaining text and stop.
-                    containsClause = isWhereRegEx.IsMatch(
-                        input: sql,
-                        startat: nextIndex);
-                    break;
-                }
-
-                // Tests only the text before the next '('.
-                containsClause = isWhereRegEx.Match(
+            int segmentStart = 0;
+            int index = 0;
+            // Scans the top-level text in segments, skipping parenthesized groups, quoted text and
+            // comments whole, so only a where outside all of them counts; e.g. "select * from
+            // (select a from t where b) x" and "select 'where' as label from t" return false.
+            while (index < sql.Length)
+            {
+                bool opensGroup = sql[index] == '(';
+                int sectionEnd = GetOpaqueSectionEnd(sql, index);
+                if (!opensGroup && sectionEnd == index)
+                {
+                    // Ordinary character, it belongs to the current segment.
+                    index++;
+                    continue;
+                }
+
+                // Tests the segment before skipping anything, so a where ahead of an unbalanced
+                // '(' is still found.
+                if (isWhereRegEx.Match(
                     input: sql,
-                    beginning: nextIndex,
-                    length: parenthesisOpenIndex - nextIndex).Success;
-                if (containsClause)
-                {
-                    break;
-                }
-
-                // Jumps past the matching ')'; an unbalanced '(' makes GetCloseParenthesisIndex
-                // throw, and so does a '(' as the last character, since startIndex then equals the
-                // length.
-                nextIndex = GetCloseParenthesisIndex(sql, parenthesisOpenIndex + 1) + 1;
-            }
-            while (nextIndex < sql.Length);
-
-            return containsClause;
+                    beginning: segmentStart,
+                    length: index - segmentStart).Success)
+                {
+                    return true;
+                }
+
+                // Jumps past the matching ')' or the quoted text or comment; an unbalanced '('
+                // makes GetCloseParenthesisIndex throw, and so does a '(' as the last character,
+                // since startIndex then equals the length.
+                index = opensGroup
+                    ? GetCloseParenthesisIndex(sql, index + 1) + 1
+                    : sectionEnd;
+                segmentStart = index;
+            }
+
+            // Nothing is left to skip: test the text behind the last skipped section.
+            return isWhereRegEx.Match(
+                input: sql,
+                beginning: segmentStart,
+                length: sql.Length - segmentStart).Success;
         }
 
         /// <summary>
         /// Returns the index of the ')' that balances a '(' just before startIndex, counting nested
-        /// pairs; e.g. "(a(b)c)" with startIndex 1 returns 6.
+        /// pairs; e.g. "(a(b)c)" with startIndex 1 returns 6. Parentheses inside quoted text and
+        /// comments are not counted.
         /// </summary>
         private static int GetCloseParenthesisIndex(string sql, int startIndex)
         {
@@ -353,6 +374,14 @@
             int parenthesisDepth = 1;
             for (int i = startIndex; i < sql.Length; i++)
             {
+                int sectionEnd = GetOpaqueSectionEnd(sql, i);
+                if (sectionEnd > i)
+                {
+                    // The loop increment then lands right behind the section.
+                    i = sectionEnd - 1;
+                    continue;
+                }
+
                 if (sql[i] == '(')
                 {
                     parenthesisDepth++;
@@ -374,6 +403,50 @@
             }
 
             return closeIndex;
+        }
+
+        /// <summary>
+        /// Returns the index just past the string literal, quoted identifier or comment that starts
+        /// at startIndex, or startIndex itself when none starts there; e.g. "'a(' b" with
+        /// startIndex 0 returns 4.
+        /// </summary>
+        private static int GetOpaqueSectionEnd(string sql, int startIndex)
+        {
+            const string lineCommentStart = "--";
+            const string blockCommentStart = "/*";
+            const string blockCommentEnd = "*/";
+
+            if (string.CompareOrdinal(sql, startIndex, lineCommentStart, 0, lineCommentStart.Length) == 0)
+            {
+                // The newline stays outside the comment and acts as whitespace.
+                int lineEnd = sql.IndexOf('\n', startIndex);
+                return lineEnd == -1 ? sql.Length : lineEnd;
+            }
+
+            if (string.CompareOrdinal(sql, startIndex, blockCommentStart, 0, blockCommentStart.Length) == 0)
+            {
+                // Without an end marker the comment runs to the end of the text.
+                int commentEnd = sql.IndexOf(blockCommentEnd, startIndex + blockCommentStart.Length, StringComparison.Ordinal);
+                return commentEnd == -1 ? sql.Length : commentEnd + blockCommentEnd.Length;
+            }
+
+            if (SqlQuotePairs.TryGetValue(sql[startIndex], out var closingQuote))
+            {
+                int quoteEnd = sql.IndexOf(closingQuote, startIndex + 1);
+                // A doubled closing character is an escape, so "'it''s'" is one literal.
+                while (quoteEnd != -1 && quoteEnd + 1 < sql.Length && sql[quoteEnd + 1] == closingQuote)
+                {
+                    quoteEnd = sql.IndexOf(closingQuote, quoteEnd + 2);
+                }
+
+                // A quote that is never closed falls through and counts as an ordinary character.
+                if (quoteEnd != -1)
+                {
+                    return quoteEnd + 1;
+                }
+            }
+
+            return startIndex;
         }
 
         public static string FirstXCharacters(this string text, int x, bool withEllipsis = false)
